The read methods in the PRIVERIO request facade do not behave like the create methods. Creates never throw: a failure is saved as a CyroNorion row and comes back as null. Reads call the login and the helper directly, so any failure escapes to the caller and leaves no trace in the table. The customer lookup also skips the login that every other call performs. Reads should follow the create pattern: log in, save a row with the error when the call fails, and return null. Successful reads should not add a row, so routine lookups do not flood the table.

The file has two kinds of calls. The create methods and the one delete all go through _callAndParseApi. That wrapper opens a context, logs in inside a try, and invokes the lambda. It catches PRIVERIOExceptions and every other exception, and in finally it always adds and saves the CyroNorion row. Every failure is therefore stored as a title/message JSON array with Processed false, and the caller gets null. The read methods do none of this. TryGetManyBoms, TryGetManyCarriers, TryGetManyCustomers, TryGetManyOrders, TryGetManyProductTransactions, TryGetProductTransactions and TryGetManyTrayAssemblyCosts each await Authentication.Helper.Authenticate and then the helper's GetMany or Get. Nothing is caught.

All of these reads are named Try, like the creates, yet they throw. Suppose the login fails with a PRIVERIOExceptions during TryGetManyBoms. The exception reaches the caller, no row is written, and the error can only be found in whatever the caller does with it. The same failure during TryCreateBom leaves a row tagged "PRIVERIO#CreateBom" with the serialized messages and returns null. A caller reading this class cannot trust the prefix. The only record of the service's health covers writes and the synchronous login, and no reads.

TryGetCustomer is worse. It calls Customers.Helper.TryGet(code) without logging in at all, and its own doc comment says so. It probably works today only when an earlier call in the same process has already logged in. On a fresh start it would fail or run unauthenticated. I want it to log in like everything else, and the wrapper already does that.

The obvious fix is to send the reads through _callAndParseApi, the same way the creates go. Doing that as-is would save a row for every successful read too. Reads are the calls most likely to run often, and probably in loops over filters, so a row for each one would fill the table with entries marked Read and Processed that nobody needs. Failures are what matter for reads. So the wrapper needs one more choice: whether a success is stored.

The wrapper already has an authenticate parameter. Nothing in its body reads it, and it stays as it is, since removing it is not part of this work. I am adding a second optional parameter, recordSuccess, after it, defaulting to true. Every existing call passes only the row and the lambda, so the creates and the delete keep writing a row for every call, success or not. The reads pass recordSuccess: false by name, which skips the unused authenticate argument cleanly.

To know in finally whether the call succeeded, I could look at cyroNorion.Processed. But I would rather not depend on that property's exact type, which lives in the database model. I also cannot use result being null as the signal. A lookup such as TryGet may well return null legitimately when nothing matches, and that is still a success. A local bool, succeeded, set right after api.Invoke returns, is the plain answer. Every path out of the try is then accounted for. If api returns, succeeded is true. If the login or api throws, one of the two catches runs and succeeded stays false.

The finally block then adds and saves the row only when the call failed or recordSuccess is true. For the creates that condition is always true, so their behaviour is the same as now, including the case where SaveChanges throws and that exception escapes. For a successful read the context is built and disposed without being used. An Entity Framework context does not open its connection until it is used, so that should cost little, and it keeps a single code path. The wrapper's summary and the finally comment both say every call adds one row. Both become false and get rewritten.

The sync wrapper and AuthenticateSync stay as they are. They only serve the login and have their own catch rules, and nothing here touches them.

Each read becomes a cast of the awaited wrapper result to its return type, the same shape the creates use. The lambda's awaited list or model converts to object, just as Create's model does now. The class tags follow the existing naming: "PRIVERIO#GetManyBoms", "PRIVERIO#GetManyCarriers", "PRIVERIO#GetManyCustomers", "PRIVERIO#GetCustomer", "PRIVERIO#GetManyOrders", "PRIVERIO#GetManyProductTransactions", "PRIVERIO#GetProductTransaction" and "PRIVERIO#GetManyTrayAssemblyCosts". These are new values in a text column, not changes to values already stored. No read sets TableRecordId. The list reads have no single record, and the two single-record reads take string keys, which cannot go into that field. That matches how TryDeleteProductTransaction handles its string id.

Take TryGetManyCarriers(null) with a login that throws PRIVERIOExceptions, one of whose entries has the title "Api Error". Today the exception propagates and nothing is saved. With the new code a row tagged "PRIVERIO#GetManyCarriers" is saved with Read true, Processed false and an ErrorMessage like [{"title":"Api Error","message":"..."}], and the method returns null. Now take TryGetCustomer("C1") when the service answers normally. Today no login happens first. With the new code the wrapper logs in, calls TryGet("C1"), returns its model or whatever null it gives, and writes no row, because recordSuccess is false.

Callers will notice two things, and the note should say so. First, the reads no longer throw on service or login failures. They return null instead, so any caller that relied on catching those exceptions now has to check for null. No callers of these methods turn up elsewhere in the program, so the risk is small, but it is a real difference. Second, for TryGetCustomer, a null can now also mean the call failed, not just that nothing was found. The stored row is what tells the two apart, and I will say that in its doc comment. A third detail: if saving the failure row itself throws, that exception still escapes, exactly as for the creates.

The comments that describe the old read behaviour all have to change. That covers the file header's sentence about read methods calling the helper directly, the summary on TryGetManyBoms saying reads skip the wrapper, the TryGetCustomer summary about the missing login, and the comment in TryGetProductTransactions about the login preceding the read. Each now describes the wrapper path instead.

A test should cover four cases. First, a failing read saves exactly one row, with its tag, Processed false and the JSON error, and returns null. Second, a successful read saves no row and returns the helper's value unchanged. Third, TryGetCustomer performs a login before the lookup. Fourth, the creates still save a row on success with Processed true and an empty ErrorMessage, which proves that the default recordSuccess keeps their behaviour.

@@ -1,9 +1,10 @@
 /*
  * Static facade for calls to the remote service covering boms, carriers, customers, orders,
- * products, product transactions, suppliers and tray assembly costs. Create and delete methods
- * hand a lambda plus a CyroNorion row, tagged with a class name and sometimes a record id, to
- * _callAndParseApi. That method returns the lambda's result as object, and the caller casts it
- * back to the model type. Most read methods log in and then call the resource helper directly.
+ * products, product transactions, suppliers and tray assembly costs. Create, delete and read
+ * methods hand a lambda plus a CyroNorion row, tagged with a class name and sometimes a record id,
+ * to _callAndParseApi. That method returns the lambda's result as object, and the caller casts it
+ * back to the model type. Reads ask the wrapper to save a row only when they fail, so a failed
+ * read is recorded and comes back as null instead of throwing.
  * Every login here uses the credentials held by PRIVERIOManager, and each wrapped call opens and
  * disposes its own database context.
  */
@@ -66,14 +67,19 @@
                 );
         }
         /// <summary>
-        /// Read calls skip the wrapper: no CyroNorion row is written and any exception reaches the
-        /// caller.
+        /// Read calls go through the wrapper with recordSuccess off: a successful read writes no
+        /// CyroNorion row, while a failed one is saved and comes back as null instead of throwing.
         /// </summary>
         public static async Task<List<BomObjectModel>> TryGetManyBoms(List<RequestFilter> requestFilters = null)
         {
-            // The login runs first, so a login failure throws before the read is attempted.
-            await Authentication.Helper.Authenticate(PRIVERIOManager.Username, PRIVERIOManager.Password, PRIVERIOManager.CompanyCode);
-            return await Boms.Helper.GetMany(requestFilters);
+            // The wrapper logs in first, so a login failure is recorded the same way as a failed
+            // read.
+            return (List<BomObjectModel>)await _callAndParseApi
+            (
+                new CyroNorion() { CyroNorClass = "PRIVERIO#GetManyBoms" },
+                async () => await Boms.Helper.GetMany(requestFilters),
+                recordSuccess: false
+            );
         }
 
 
@@ -95,8 +101,12 @@
 
         public static async Task<List<CarrierObjectModel>> TryGetManyCarriers(List<RequestFilter> requestFilters = null)
         {
-            await Authentication.Helper.Authenticate(PRIVERIOManager.Username, PRIVERIOManager.Password, PRIVERIOManager.CompanyCode);
-            return await Carriers.Helper.GetMany(requestFilters);
+            return (List<CarrierObjectModel>)await _callAndParseApi
+            (
+                new CyroNorion() { CyroNorClass = "PRIVERIO#GetManyCarriers" },
+                async () => await Carriers.Helper.GetMany(requestFilters),
+                recordSuccess: false
+            );
         }
 
         #endregion
@@ -116,15 +126,25 @@
 
         public static async Task<List<CustomerObjectModel>> TryGetManyCustomers(List<RequestFilter> requestFilters = null)
         {
-            await Authentication.Helper.Authenticate(PRIVERIOManager.Username, PRIVERIOManager.Password, PRIVERIOManager.CompanyCode);
-            return await Customers.Helper.GetMany(requestFilters);
-        }
-        /// <summary>
-        /// No login call precedes this lookup, unlike the other reads here.
+            return (List<CustomerObjectModel>)await _callAndParseApi
+            (
+                new CyroNorion() { CyroNorClass = "PRIVERIO#GetManyCustomers" },
+                async () => await Customers.Helper.GetMany(requestFilters),
+                recordSuccess: false
+            );
+        }
+        /// <summary>
+        /// The wrapper logs in before this lookup, as it does for the other reads. A failure is
+        /// saved as a row and gives null, so null can also mean the call failed.
         /// </summary>
         public static async Task<CustomerObjectModel> TryGetCustomer(string code)
         {
-            return await Customers.Helper.TryGet(code);
+            return (CustomerObjectModel)await _callAndParseApi
+            (
+                new CyroNorion() { CyroNorClass = "PRIVERIO#GetCustomer" },
+                async () => await Customers.Helper.TryGet(code),
+                recordSuccess: false
+            );
         }
         #endregion
         #region Order
@@ -141,8 +161,12 @@
         }
         public static async Task<List<OrderObjectModel>> TryGetManyOrders(List<RequestFilter> requestFilters = null)
         {
-            await Authentication.Helper.Authenticate(PRIVERIOManager.Username, PRIVERIOManager.Password, PRIVERIOManager.CompanyCode);
-            return await Orders.Helper.GetMany(requestFilters);
+            return (List<OrderObjectModel>)await _callAndParseApi
+            (
+                new CyroNorion() { CyroNorClass = "PRIVERIO#GetManyOrders" },
+                async () => await Orders.Helper.GetMany(requestFilters),
+                recordSuccess: false
+            );
         }
 
         #endregion
@@ -193,14 +217,23 @@
         public static async Task<List<ProductTransactionObjectModel>> TryGetManyProductTransactions(
             List<RequestFilter> requestFilters = null)
         {
-            await Authentication.Helper.Authenticate(PRIVERIOManager.Username, PRIVERIOManager.Password, PRIVERIOManager.CompanyCode);
-            return await ProductTransactions.Helper.GetMany(requestFilters);
+            return (List<ProductTransactionObjectModel>)await _callAndParseApi
+            (
+                new CyroNorion() { CyroNorClass = "PRIVERIO#GetManyProductTransactions" },
+                async () => await ProductTransactions.Helper.GetMany(requestFilters),
+                recordSuccess: false
+            );
         }
         public static async Task<ProductTransactionObjectModel> TryGetProductTransactions(string id)
         {
-            // The login precedes the single-record read, the same way it does for the list reads.
-            await Authentication.Helper.Authenticate(PRIVERIOManager.Username, PRIVERIOManager.Password, PRIVERIOManager.CompanyCode);
-            return await ProductTransactions.Helper.Get(id);
+            // The string id cannot go into TableRecordId, so a failure row carries only the class
+            // tag, as the delete's row does.
+            return (ProductTransactionObjectModel)await _callAndParseApi
+            (
+                new CyroNorion() { CyroNorClass = "PRIVERIO#GetProductTransaction" },
+                async () => await ProductTransactions.Helper.Get(id),
+                recordSuccess: false
+            );
         }
 
         #endregion
@@ -242,8 +275,12 @@
 
         public static async Task<List<TrayAssemblyCostObjectModel>> TryGetManyTrayAssemblyCosts(List<RequestFilter> requestFilters = null)
         {
-            await Authentication.Helper.Authenticate(PRIVERIOManager.Username, PRIVERIOManager.Password, PRIVERIOManager.CompanyCode);
-            return await TrayAssemblyCosts.Helper.GetMany(requestFilters);
+            return (List<TrayAssemblyCostObjectModel>)await _callAndParseApi
+            (
+                new CyroNorion() { CyroNorClass = "PRIVERIO#GetManyTrayAssemblyCosts" },
+                async () => await TrayAssemblyCosts.Helper.GetMany(requestFilters),
+                recordSuccess: false
+            );
         }
 
 
@@ -251,16 +288,20 @@
         #region Utils
 
         /// <summary>
-        /// Logs in, invokes api, then always adds and saves cyroNorion, whatever happened; returns
-        /// null on any failure.
+        /// Logs in and invokes api, then adds and saves cyroNorion whenever the call fails, and on
+        /// success too unless recordSuccess is false; returns null on any failure.
         /// </summary>
         private static async Task<object> _callAndParseApi(
             CyroNorion cyroNorion,
             Func<Task<object>> api,
-            bool authenticate = false)
+            bool authenticate = false,
+            bool recordSuccess = true)
         {
             // Stays null unless api completes, and null is what the caller sees on any failure.
             object result = null;
+            // Set only once api has returned, so finally can tell a success from a failure even
+            // when the successful result is itself null.
+            bool succeeded = false;
             // The context lives until the using block ends, which is after the row has been saved
             // in finally.
             using (ErpDatabaseContainer dbContext = new ErpDatabaseContainer(
@@ -272,6 +313,7 @@
                     // null just like a failed call.
                     await Authentication.Helper.Authenticate(PRIVERIOManager.Username, PRIVERIOManager.Password, PRIVERIOManager.CompanyCode);
                     result = await api.Invoke();
+                    succeeded = true;
 
                     // On success the error text is cleared and the row is marked both read and
                     // processed.
@@ -298,11 +340,15 @@
                 }
                 finally
                 {
-                    // This runs on success and after either catch, so each call adds one row. If
-                    // SaveChanges throws, that exception escapes to the caller and no result is
-                    // returned.
-                    dbContext.CyroNorions.Add(cyroNorion);
-                    dbContext.SaveChanges();
+                    // This runs on success and after either catch. A failure always adds one row;
+                    // a success adds one only when recordSuccess is true, which the reads turn off
+                    // so routine lookups do not fill the table. If SaveChanges throws, that
+                    // exception escapes to the caller and no result is returned.
+                    if (!succeeded || recordSuccess)
+                    {
+                        dbContext.CyroNorions.Add(cyroNorion);
+                        dbContext.SaveChanges();
+                    }
                 }
 
                 return result;
